The star background waits for ten star prefabs and takes whatever each load hands back, without checking it. If one load yields nothing, or an asset that cannot serve as a star, placing the stars breaks off partway. The layer then never reaches its full star count and its fade never runs, and nothing says which prefab was at fault. Unusable prefabs should be left out and named in the log with the reason, and the full number of stars built from the rest. If none is usable, log an error and let the layer still fade without stars.

The load callback in Awake adds whatever it receives to _star_prefabs and starts InitStars when the list holds _NUM_STAR_TYPES entries. It never looks at the value. A null result counts towards the ten just like a real prefab, so a failed load does not hold anything up at that point. It gets stored as if it were good, and the trouble only shows up later.

It shows up in InitStars. Each pass of the loop picks a random entry, instantiates it, casts the result to GameObject, asks it for an AULayer and writes to that layer straight away. A null entry makes Instantiate throw, an asset of another type fails in the cast or before it, and a prefab without an AULayer fails on star.manualZ. All of this runs inside a coroutine, so the exception ends the coroutine and the remaining stars are never placed.

The larger consequence is in Update. It returns early while _background.childCount is below _NUM_STARS, and the call to _fadeAnim.Update() sits behind that return. Once InitStars has died partway, the count stays short and the fade is never advanced. A single bad prefab therefore costs the whole fade, not just one kind of star. The only trace is an engine exception that does not say which prefab was involved.

Take a case where BrimeNiaStarBgStar07Prefab comes back as null and the other nine are fine. Today the list reaches ten entries, one of them null, and InitStars starts. Every pick has a one in ten chance of hitting the null, so getting through 120 picks without hitting it is practically impossible. If the seventh pick hits it, six stars have been placed. Assuming the layer has no other children, childCount stays at 6, and Update returns on every frame from then on.

With the new lines the same input leaves nine entries in _star_prefabs and one in _star_prefab_errors. The sum is ten, so the results are complete. A warning reads "StarBackground: 1 of 10 star prefabs left out: BrimeNiaStarBgStar07Prefab (nothing was loaded)", and InitStars places its full number of stars from nine types. The layer fills up and Update gets past its check. The player sees slightly less variety, which is a fair price for a missing decoration.

The second case is all ten loads coming back empty, for instance because the bundle itself is unavailable. Today the first Instantiate throws and the layer stays empty with its fade stuck. Under the new lines there is nothing to pick from, so InitStars must not start at all, since indexing an empty list would just fail in a new way. Instead an error is logged, _no_stars is set, and Update advances the fade and returns before it picks a child to twinkle. That second return matters, because the star count can no longer be relied on there.

I check each asset when it arrives and not inside the InitStars loop. The name of the prefab is known in the callback, whereas the loop only sees an anonymous list entry. A check in the loop would also need to retry picks or accept fewer stars, and accepting fewer would leave the gate in Update closed. Filtering up front keeps the loop as it is and lets the list hold only entries it can use.

Another option is to relax the gate in Update so that it accepts any number of children. That would free the fade, but it would also let it start before the stars are placed, which the existing comment describes as deliberate waiting. It would leave the random index without a guaranteed child as well. I prefer to keep the gate for the normal case and open it only when it is certain that no stars are coming.

Counting needs care. The present check compares the length of the prefab list with the number of types, so simply skipping bad assets would mean that ten is never reached and the stars never start. Adding the lengths of the two lists gives the number of loads that have reported, good or bad, without a separate counter. I keep an exact comparison so that the start happens once, as it does now. star_prefab_name is declared inside the loop body, so each callback captures its own name and the log names the right prefab.

Besides null and the wrong asset type, I check for the two components a star needs. AULayer is plainly needed by InitStars. TwinkleStar is probably what the twinkling goes through, and a star without it would fail later and repeatedly, so it belongs in the same check. I look for both on the prefab itself, which assumes that they are part of the prefab and not attached while it wakes up. That is the usual arrangement, but it is worth confirming against the real assets.

One limit remains. All of this depends on the loader invoking its callback when a load fails, probably with null, and that still has to be checked. If it stays silent on failure, the count does not reach ten and the layer keeps waiting as it does today. I do not add a timeout for that, because any figure I chose could cut off a slow but healthy download that works now. A silent failure would be better dealt with in the loader.

A test should cover three sets of results: ten good prefabs, nine good and one null, and ten nulls. The first should place the full number of stars and log nothing. The second should place the same number, with one warning carrying the missing name. The third should place none, log one error and still bring a requested fade to its end. A fourth case with a prefab lacking TwinkleStar would pin down the component check, and mixing the arrival order would confirm that the start does not depend on which load finishes last.

@@ -1,8 +1,10 @@
 /*
  * Fills a background layer with twinkling stars and fades the layer's opacity in or out. Awake
- * requests ten star prefabs from the resource asset bundle, and once all have arrived, InitStars
- * places 120 random instances on the layer. Update does nothing until the layer has at least that
- * many children; after that, each frame it advances the fade and twinkles one random child.
+ * requests ten star prefabs from the resource asset bundle. Prefabs that cannot serve as stars are
+ * logged and left out, and once every request has reported back, InitStars places 120 random
+ * instances of the rest on the layer. Update does nothing until the layer has at least that many
+ * children; after that, each frame it advances the fade and twinkles one random child. If no prefab
+ * is usable, the layer stays without stars and Update only advances the fade.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 		private CoroutineManager _coroutineManager;
 		
 		private List<UnityEngine.Object> _star_prefabs = new List<UnityEngine.Object>();
+		// Name and problem of each prefab that was left out
+		private List<string> _star_prefab_errors = new List<string>();
+		// Set when every load has reported and none gave a usable prefab
+		private bool _no_stars = false;
 		
 		//
 		// MonoBehaviour Methods
@@ -45,7 +51,8 @@
 		private IEnumerator InitStars() {
 			yield return new WaitForSeconds(_DELAY);
 			for(Int32 i = 0; i < _NUM_STARS; i++) {
-				// Each star is a random pick among the loaded prefab types.
+				// Each star is a random pick among the usable prefab types, so a type that was left
+				// out costs variety but not stars.
 				GameObject star_prefab = (GameObject)Instantiate(_star_prefabs[UnityEngine.Random.Range(0, _star_prefabs.Count)]);
 				AULayer star = star_prefab.GetComponent<AULayer>();				
 				star.manualZ = true;
@@ -57,10 +64,13 @@
 		
 		void Update () {
 			// Until all stars are added the fade animation is not advanced either, so a Fadein
-			// called earlier only progresses after that.
-			if (_background.childCount < _NUM_STARS)
+			// called earlier only progresses after that. Without any usable prefab there is
+			// nothing to wait for, and the layer fades without stars.
+			if (!_no_stars && _background.childCount < _NUM_STARS)
 				return;
 			_fadeAnim.Update();
+			if (_no_stars)
+				return;
 			
 			// Integer Random.Range excludes its maximum, so this picks a child from 0 to 118.
 			int index = UnityEngine.Random.Range(0, _NUM_STARS-1);
@@ -81,17 +91,55 @@
 			for (int i=1; i <= _NUM_STAR_TYPES; i++)
 			{
 				string star_prefab_name = "BrimeNiaStarBgStar" + i.ToString("00") + "Prefab";
-				// Loads finish asynchronously and in any order, so the count check, not the loop
-				// index, decides when every type is ready.
+				// Loads finish asynchronously and in any order, so OnStarPrefabLoaded counts the
+				// results; the loop index does not tell when every type has reported.
 				AUAssetLoader.LoadResources(_coroutineManager, PageManager.Instance.ResourceAssetBundleURL, 1, star_prefab_name, (val) => {
-					_star_prefabs.Add(val);
-					if (_star_prefabs.Count == _NUM_STAR_TYPES)
-					{
-						StartCoroutine(InitStars());	// when all star prefabs are loaded, initialize stars
-					}
+					OnStarPrefabLoaded(star_prefab_name, val);
 				});
 			}
 			
+		}
+		
+		/// <summary>
+		/// Sorts one load result into usable or left out, and starts the stars after the last one
+		/// </summary>
+		private void OnStarPrefabLoaded(string star_prefab_name, UnityEngine.Object asset) {
+			string problem = FindStarPrefabProblem(asset);
+			if (problem == null)
+				_star_prefabs.Add(asset);
+			else
+				_star_prefab_errors.Add(star_prefab_name + " (" + problem + ")");
+			
+			// Prefabs that were left out count as well, otherwise one failure would block the stars.
+			if (_star_prefabs.Count + _star_prefab_errors.Count != _NUM_STAR_TYPES)
+				return;
+			
+			string message = "StarBackground: " + _star_prefab_errors.Count + " of " + _NUM_STAR_TYPES
+				+ " star prefabs left out: " + string.Join(", ", _star_prefab_errors.ToArray());
+			if (_star_prefabs.Count == 0) {
+				Debug.LogError(message, this);
+				_no_stars = true;
+				return;
+			}
+			if (_star_prefab_errors.Count > 0)
+				Debug.LogWarning(message, this);
+			StartCoroutine(InitStars());
+		}
+		
+		/// <summary>
+		/// Tells why an asset cannot serve as a star, or returns null if it can
+		/// </summary>
+		private static string FindStarPrefabProblem(UnityEngine.Object asset) {
+			if (asset == null)
+				return "nothing was loaded";
+			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+				return "not a GameObject but a " + asset.GetType().Name;
+			if (prefab.GetComponent<AULayer>() == null)
+				return "no AULayer component";
+			if (prefab.GetComponent<TwinkleStar>() == null)
+				return "no TwinkleStar component";
+			return null;
 		}
 		
 		public void Fadein() {
